Summaries by customer or part list booked and backlogged figures period by period, but nowhere do they say what a period adds up to. Anyone who wants the overall booked or backlogged figure for a period has to add up the rows by hand, which is slow and error-prone on a long result.

Customer and part summaries should end with a row labelled Total for each kind of figure the result contains, booked first, then backlogged, summing every period across all rows. A result covering only one customer or part needs no totals. Lot summaries stay as they are.

GetFilteredResults is the place where a customer or part summary takes its final shape. Its own description gives the example: a row with P1Booked=5, P2Booked empty and P1BackLogged=3 becomes a booked record with Period01=5 and Period02=0, followed by a backlogged record with Period01=3. The method then returns the list, and ShowDockWindow assigns that list straight to the grid's ItemsSource. Nothing is computed across rows at any point between the two.

That is the whole gap. The records carry values per customer or part, and the question a reader naturally asks next, how much is booked in this period altogether, has no answer on the screen. The numbers needed for it already pass through the loop one at a time, as doDecimalValue, together with bookedCount or backloggedCount, which say which period they belong to.

Take two rows. The first is the one from the description. The second has P1Booked=7, P2Booked=2 and P1BackLogged=4. Today the result is four records: booked 5 and 0, backlogged 3, booked 7 and 2, backlogged 4. With the change there are six. The fifth is a booked record labelled Total with Period01=12 and Period02=2, and the sixth is a backlogged one labelled Total with Period01=7. The first four keep their content and their order.

I sum inside the loop instead of walking the finished list afterwards. A second pass would have to read 26 named period properties back from every record, and it would need to sort records by their Type text first. At the point where each counter is about to be incremented, the converted value and its period number are both at hand, so a single call is enough. Empty cells need no special treatment there, because the description already has them arriving as 0.

The running sums live in a plain decimal array for each kind of figure, not in a report record that I keep adding to. The values written to the periods are decimals, so assigning a decimal to a period property is known to work. Reading a property back and adding to it would rest on how that property is declared in its own class, which I would rather not depend on here.

The period limit deserves care. The header comment says records hold up to 26 period values, and the counters go on being incremented regardless of that. An array indexed blindly by the counter would throw on a 27th booked column, where the pivot today simply has no slot to fill. So AddToPeriodTotals ignores any period number above the array length. The totals then cover exactly the periods a record can hold, and a very wide table still produces a result.

Each array is created only when the first column of its kind turns up. A null array at the end therefore means the table had no such column, and no total is made for it. A search for booked figures only should not end with a backlogged total full of zeros, since that would read as a statement that nothing is backlogged, when in fact the question was never asked.

I add totals only when the table has more than one row. With a single customer or part, the total would repeat the line above it figure for figure, and it would double the height of a result that is already complete. An empty table yields no totals either, because its row count is zero, so an empty search still shows an empty grid.

The total records follow the same labelling rule as the others: the label goes into CustomerName for customer summaries and into PartNumber for part summaries, according to the flags in _searchCriteria. Their Type is "Booked" or "BackLogged", the same words that appear in the column names, so the two totals can be told apart even though they share a label. This also means the totals rely on the criteria having been set for the same search, which the header comment already demands of this method, and I extend that sentence to the new helper.

The word Total is a constant in the class. The localised texts in this program come through LorraniaGUILanguage, and ideally this label would too. That needs an entry in the language resources, though, and I cannot take it for granted that a suitable key exists. Asking for a missing key might show something odd in the grid, so a fixed word is the safer start, and moving it into the resources later touches one line.

CreateTotalRecord assigns all 26 periods by name. It is long but flat, and it needs no reflection. Periods beyond those in the table receive 0. The grid's columns are built from GetColumnHeaders, so those surplus zeros most likely never get a column of their own. I considered a loop over property names, but it would swap compile-time checking for strings just to save some lines.

Two things outside this method still have to be checked. The grid has a double-click handler, and if it looks up the clicked customer or part by its label, it will now also meet the label Total, so it should do nothing harmful there. Also, if the grid lets the user sort by a column, the total records will probably move in among the others, because they are ordinary entries in the list. I accept that for now, since they remain recognisable by their label.

The rest of the control is left alone. The lot branch does not go through GetFilteredResults according to the header comment, which says lot summaries show the table as it is, so it gains no totals. The main window code creates the report with its parameterless constructor, and the control defaults call SetCalendarOptions; neither is affected. The signature of GetFilteredResults stays the same, so the call in ShowDockWindow needs nothing but a truthful comment.

A test should pin down the two-row example with all six records in order, including Period02=2 in the booked total, which shows that an empty cell counts as zero. Beyond that, it should cover a table with a single row giving no totals, a table with only booked columns giving exactly one total, a part summary putting the label into PartNumber and not CustomerName, and a table with 27 booked columns finishing without an exception, with the last column left out of the sums.

@@ -6,7 +6,8 @@
  * grid inside a new dock window and either appends it to mainDockWindowGroup or swaps it into the
  * selected tab. Lot summaries show the table as it is; customer or part summaries are pivoted by
  * GetColumnHeaders and GetFilteredResults into booked and backlogged records of up to 26 period
- * values. ShowDockWindow and GetFilteredResults read the SummaryBy flags from _searchCriteria, so
+ * values, and total records close the list when the table has more than one row. ShowDockWindow,
+ * GetFilteredResults and CreateTotalRecord read the SummaryBy flags from _searchCriteria, so
  * SetCriteria must have run for the same search first.
  */
 #region Using
@@ -42,6 +43,18 @@
     /// </summary>
     public partial class SalesOrdersReport : LorraniaQueryWindowUserControl
     {
+        #region Period Totals Constants
+        /// <summary>
+        /// The number of period values a report record can hold, Period01 to Period26.
+        /// </summary>
+        private const int MaxPeriodCount = 26;
+
+        /// <summary>
+        /// The label shown in the customer or part column of the total records.
+        /// </summary>
+        private const string TotalRecordLabel = "Total";
+        #endregion
+
         #region Check Box Events
         /// <summary>
         /// Keeps the "All" line type box consistent with the specific line type boxes: checking any
@@ -250,11 +263,18 @@
         /// Period02 and so on in column order, and every "BackLogged" column fills the backlog
         /// record the same way. Example: the row Name=Acme, P1Booked=5, P2Booked=empty,
         /// P1BackLogged=3 gives a booked record with Period01=5 and Period02=0, then a backlogged
-        /// record with Period01=3.
+        /// record with Period01=3. When the table has more than one row, the list ends with a
+        /// booked and a backlogged total record, each present only if the table has columns of
+        /// that kind.
         /// </summary>
         private List<SummarybyCustomerItemResults> GetFilteredResults(DataTable dt)
         {
             List<SummarybyCustomerItemResults> results = new List<SummarybyCustomerItemResults>();
+
+            // The sums per period over all rows. Each array stays null until the first column of
+            // its kind is met, so a kind the table does not contain gets no total record.
+            decimal[] bookedTotals = null;
+            decimal[] backloggedTotals = null;
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -394,6 +414,13 @@
                                 bookedResults.Period26 = doDecimalValue;
                                 break;
                         }
+
+                        // The counter still holds this column's period number here, so the value
+                        // is added to the total of the same period.
+                        if (bookedTotals == null)
+                            bookedTotals = new decimal[MaxPeriodCount];
+                        AddToPeriodTotals(bookedTotals, bookedCount, doDecimalValue);
+
                         bookedCount++;
                     }
                     // This is a separate if, not an else, so a column name containing both words
@@ -494,6 +521,11 @@
                                 break;
                         }
 
+                        // Backlogged values are summed apart from the booked ones.
+                        if (backloggedTotals == null)
+                            backloggedTotals = new decimal[MaxPeriodCount];
+                        AddToPeriodTotals(backloggedTotals, backloggedCount, doDecimalValue);
+
                         backloggedCount++;
                     }
                 }
@@ -508,7 +540,76 @@
 
                 
             }
+
+            // With a single row the totals would only repeat the records above them, so they are
+            // added for two or more rows. The order is booked before backlogged, as for the rows.
+            if (dt.Rows.Count > 1)
+            {
+                if (bookedTotals != null)
+                    results.Add(CreateTotalRecord("Booked", bookedTotals));
+
+                if (backloggedTotals != null)
+                    results.Add(CreateTotalRecord("BackLogged", backloggedTotals));
+            }
+
             return results;
+        }
+
+        /// <summary>
+        /// Adds a value to the total of its period. Period numbers start at 1. A number beyond the
+        /// last period a record can hold is ignored, so the totals cover the same periods as the
+        /// records.
+        /// </summary>
+        private void AddToPeriodTotals(decimal[] totals, int periodNumber, decimal value)
+        {
+            if (periodNumber <= totals.Length)
+                totals[periodNumber - 1] += value;
+        }
+
+        /// <summary>
+        /// Builds the report record that shows the period totals of one type, "Booked" or
+        /// "BackLogged". The label goes into the customer or the part column, whichever the
+        /// current summary uses.
+        /// </summary>
+        private SummarybyCustomerItemResults CreateTotalRecord(string type, decimal[] totals)
+        {
+            SummarybyCustomerItemResults totalResults = new SummarybyCustomerItemResults();
+            totalResults.Type = type;
+            if (_searchCriteria.SummaryByCustomer)
+                totalResults.CustomerName = TotalRecordLabel;
+            if (_searchCriteria.SummaryByPart)
+                totalResults.PartNumber = TotalRecordLabel;
+
+            // The array is zero based, so Period01 takes the element at index 0. Periods the
+            // table does not have stay at 0.
+            totalResults.Period01 = totals[0];
+            totalResults.Period02 = totals[1];
+            totalResults.Period03 = totals[2];
+            totalResults.Period04 = totals[3];
+            totalResults.Period05 = totals[4];
+            totalResults.Period06 = totals[5];
+            totalResults.Period07 = totals[6];
+            totalResults.Period08 = totals[7];
+            totalResults.Period09 = totals[8];
+            totalResults.Period10 = totals[9];
+            totalResults.Period11 = totals[10];
+            totalResults.Period12 = totals[11];
+            totalResults.Period13 = totals[12];
+            totalResults.Period14 = totals[13];
+            totalResults.Period15 = totals[14];
+            totalResults.Period16 = totals[15];
+            totalResults.Period17 = totals[16];
+            totalResults.Period18 = totals[17];
+            totalResults.Period19 = totals[18];
+            totalResults.Period20 = totals[19];
+            totalResults.Period21 = totals[20];
+            totalResults.Period22 = totals[21];
+            totalResults.Period23 = totals[22];
+            totalResults.Period24 = totals[23];
+            totalResults.Period25 = totals[24];
+            totalResults.Period26 = totals[25];
+
+            return totalResults;
         }
 
         /// <summary>
@@ -717,7 +818,8 @@
             {
                 // Customer and part summaries get their columns from the unique period names in
                 // GetColumnHeaders. Their rows are the booked and backlogged records built by
-                // GetFilteredResults.
+                // GetFilteredResults, which closes the list with total records when the table has
+                // more than one row.
                 dataGrid = SetupNonLotDataGrid(GetColumnHeaders(displayData));
                 dataGrid.ItemsSource = GetFilteredResults(displayData);
             }
